Finding the last reflex test for a frequency often comes back empty although tests at that frequency exist. The highest level is taken across all frequencies for the ear, so a frequency that stopped at a lower level than another is never matched. A highest level with a fractional part is missed too, and an ear with no tests at all raises an error. The last test should be the one at the highest level measured for that ear and that frequency, or nothing when there is none. Tests without a measured level should also stop appearing as level 0 in the list of levels used.

GetLastReflexTest takes a frequency, a stimulus ear and a list of tests, and is meant to give back the test at the highest level. It asks ReflexLevelsUsed for the levels, takes the last entry of the sorted list, and passes it together with the frequency to GetReflexTest. The frequency therefore takes part only in the final lookup. The level it is paired with comes from every test for that ear, whatever its frequency.

That is the cause of the main fault. Take an ipsilateral ear with tests at 500 for levels 85 and 90, and at 1000 for levels 85, 90 and 100. Asking for the last test at 500 builds the list 85, 90, 100 and picks 100. GetReflexTest then looks for a test at 500 with intensity 100, finds none, and returns null. The test at 500 and 90, which is the right answer, is never considered. Only the frequency that reaches the highest level for the ear gets a useful result.

There is a second fault in the same step. The chosen level is cast to short before the lookup, while GetReflexTest compares the intensity for exact equality. If the highest level at a frequency is 92.5, the cast gives 92, no trace has an intensity of exactly 92, and the result is null again. GetReflexTest already accepts a double, so the cast gains nothing and only loses the fraction.

The third weakness is the empty case. When the ear has no tests, the list is empty and indexing it at Count - 1 throws. The comment in the method says as much. Once the levels are narrowed to one frequency, an empty list becomes an ordinary outcome: an ear may well have tests at 1000 and none at 500. Today that request ends in null, because the lookup fails to match. If I narrowed the levels and kept the indexing, I would turn that null into an exception. So an empty list has to give null, and I let the ear with no tests at all behave the same way.

ReflexLevelsUsed also has a fault that sits on this path. When the first trace is missing, the value is null, and Convert.ToDouble turns that null into 0, which goes into the list as if it had been measured. The code seems to have meant to deal with zero, since it calls Equals with 0 when a value is present, but it discards the result, so the call has no effect. A level nobody measured should not be listed, so I skip tests without an intensity. A test whose trace really carries an intensity of 0 still contributes 0.

One alternative is to keep the ear-wide level list in GetLastReflexTest and walk down it, calling GetReflexTest at each level until something matches. That would give 90 for the example above. It repeats the whole scan for each level that belongs to another frequency, though, and it hides the actual rule, which is that the levels should be those of the requested frequency. Narrowing the tests first states the rule directly and makes the lookup succeed on the first try.

Another alternative is to make ReflexLevelsUsed itself take a frequency. It is public and describes the levels for a reflex type, and callers elsewhere probably want the list across frequencies, for example to lay out all levels for an ear. I keep its signature and its ear-wide meaning, and build the frequency-specific list beside it. Both lists go through one private method, SortedLevels, so they share the same treatment of duplicates, order and missing traces.

The narrowing itself is a small private step, GetReflexesForFrequency. It starts from GetReflexesForType, which keeps input order, and retains the tests whose first reflex matches the frequency. GetReflexTest decides frequency by comparing the probe tone moniker with the decimal text of the number, and I keep exactly that test. Choosing a different notion of frequency for the filter would bring back the mismatch between levels and lookup in another form.

That argument carries over to the other checks. At present the ear comparison is written out in both GetReflexTest and GetReflexesForType, and the first trace intensity is read in both GetReflexTest and ReflexLevelsUsed. I give each question one place: HasProbeTone, HasStimulusEar and FirstTraceIntensity. If the level list and the lookup read a test through the same three methods, a level taken from the list is certain to be found again by the lookup.

In GetReflexTest the three nested conditions become one, evaluated in the same order: frequency, then level, then ear. The first matching test is still returned, and null when nothing matches. The level comparison still uses Equals on boxed values, so a missing intensity still equals no number. The Convert.ToDouble around the level goes away because the parameter is already a double. When two tests share ear, frequency and highest level, the earlier one in the input wins, as it does today.

With the new lines, the first example runs like this. Asking for 500 on the ipsilateral ear keeps the two tests at 500, gives the levels 85 and 90, and returns the test at 90. Asking for 1000 keeps three tests and returns the one at 100, which is what the present code gives. With a highest level of 92.5, the list ends in 92.5, that value reaches GetReflexTest unchanged, and the test is found. For an ear that has tests at other frequencies only, the answer remains null.

I leave one thing alone. The helpers still index the first reflex and the first trace after a null check, so a collection that exists but is empty throws as it does now. Deciding what such a test means is a question about how the tests are built, not about which level is the last one, and I do not want to change that silently here. A test with no trace collection, by contrast, is already accepted by the present code, and I only stop it from posing as level 0.

The callers of GetLastReflexTest must already cope with null, because any frequency below the ear's top level gives null now. What changes for them is that they get a test more often, and null instead of an exception for an ear without tests. It still has to be checked that no code using ReflexLevelsUsed counts on a 0 entry. I think that is unlikely, because looking up level 0 for a test without a trace finds nothing anyway.

Tests should pin down the public methods directly. ReflexLevelsUsed with intensities 90, 100, 90, 85 must give 85, 90, 100, and adding a test without traces must leave that list as it is. GetReflexTest must find a level of 92.5 and return null for 92 against that same test. GetLastReflexTest is private, so its behaviour needs covering through whatever conversion calls it, with data where one frequency stops at 90 while another on the same ear goes on to 100, and with an ear that has no reflex tests.

@@ -4,9 +4,11 @@
  * selected screener, filling it with axis scaling, device details, tympanometry lines and reflex
  * rows. FindTestsFromApx reads a binary APX file whole, checks its leading format version and
  * passes the reader on to LoadTympFileFromApx. The reflex helpers work as a chain:
- * GetReflexesForType filters tests by stimulus ear, ReflexLevelsUsed turns those into sorted
- * distinct intensities, and GetLastReflexTest takes the highest level and looks it up with
- * GetReflexTest. CreateComplCrv fills an evenly spaced pressure axis and turns stored immittance
+ * GetReflexesForType filters tests by stimulus ear and ReflexLevelsUsed turns those into sorted
+ * distinct intensities. GetLastReflexTest narrows the tests to one frequency as well, takes the
+ * highest level measured there and looks it up with GetReflexTest. All of them read a test through
+ * HasProbeTone, HasStimulusEar and FirstTraceIntensity, so that filtering and lookup agree.
+ * CreateComplCrv fills an evenly spaced pressure axis and turns stored immittance
  * samples into three curves.
  */
 using System;
@@ -263,53 +265,80 @@
             return testBatt;
         }
 
-        /*
-         * Get a reflex test from the log based on freq, level, side.
-         */
-        public static ReflexThresholdTympanometry GetReflexTest(short freq, double level, StimulusEar stimulusEar, List<ReflexGrowthTympanometry> reflexTests)
+        /// <summary>
+        /// Tells whether the first reflex of a test was measured at the given frequency. The
+        /// probe-tone moniker must equal the decimal string of freq, so 1000 matches "1000".
+        /// </summary>
+        private static bool HasProbeTone(ReflexGrowthTympanometry reflexTest, short freq)
+        {
+            return reflexTest.Reflexes?.ToList()?[0].ProbeTone.Moniker == freq.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the first reflex of a test was measured for the given stimulus ear.
+        /// </summary>
+        private static bool HasStimulusEar(ReflexGrowthTympanometry reflexTest, StimulusEar stimulusEar)
         {
             // The stimulus ear is converted with StimulusType.None so it can be compared with the
             // status stored on each reflex.
             var earSide = GetStimulusEarStatus(stimulusEar, StimulusType.None);
+            return Equals(reflexTest.Reflexes?.ToArray()?[0]?.StimulusEarStatus, earSide);
+        }
+
+        /// <summary>
+        /// Reads the intensity of the first trace of a test's first reflex.
+        /// </summary>
+        /// <returns>The intensity, or null when the test has no reflexes or no traces to read it from.</returns>
+        private static double? FirstTraceIntensity(ReflexGrowthTympanometry reflexTest)
+        {
+            var value = reflexTest.Reflexes?.ToList()?[0]?.Traces?.ToList()?[0].Intensity.Value;
+            return value.HasValue ? Convert.ToDouble(value.Value) : (double?)null;
+        }
+
+        /*
+         * Get a reflex test from the log based on freq, level, side.
+         * The level must match exactly, including any fraction.
+         */
+        public static ReflexThresholdTympanometry GetReflexTest(short freq, double level, StimulusEar stimulusEar, List<ReflexGrowthTympanometry> reflexTests)
+        {
             foreach (var reflex in reflexTests)
             {
-                // Only the first reflex of each test is examined: its probe-tone moniker must
-                // equal freq's decimal string (1000 matches "1000"), its first trace intensity
-                // must equal level exactly, and its stimulus ear status must match. The first test
-                // passing all three checks is returned, and null when none does.
-                if (reflex.Reflexes?.ToList()?[0].ProbeTone.Moniker == freq.ToString())
-                {
-                    if (Equals(reflex.Reflexes?.ToList()?[0]?.Traces?.ToList()?[0].Intensity.Value, Convert.ToDouble(level)))
-                    {
-                        if (Equals(reflex.Reflexes?.ToArray()?[0]?.StimulusEarStatus, earSide))
-                        {
-                            return reflex;
-                        }
-                    }
+                // Only the first reflex of each test is examined. The first test passing all
+                // three checks is returned, and null when none does.
+                if (HasProbeTone(reflex, freq)
+                    && Equals(FirstTraceIntensity(reflex), level)
+                    && HasStimulusEar(reflex, stimulusEar))
+                {
+                    return reflex;
                 }
             }
             return null;
         }
 
         /* 
-         * Return the list of reflex levels used for a reflex type.
+         * Return the list of reflex levels used for a reflex type, over all frequencies.
+         * A test without a measured level adds nothing to the list.
          */
         public static List<double> ReflexLevelsUsed(StimulusEar type, List<ReflexGrowthTympanometry> reflexTests)
         {
+            return SortedLevels(GetReflexesForType(type, reflexTests));
+        }
+
+        /// <summary>
+        /// Collects the distinct first-trace intensities of the given tests in ascending order; for
+        /// intensities 90, 100, 90, 85 the result is 85, 90, 100.
+        /// </summary>
+        private static List<double> SortedLevels(List<ReflexGrowthTympanometry> reflexTests)
+        {
             var list = new List<double>();
-            // Collects the first-trace intensity of every test for the given ear; for intensities
-            // 90, 100, 90, 85 the result is 85, 90, 100.
-            var Reflexes = GetReflexesForType(type, reflexTests);
-            foreach (var logReflex in Reflexes)
-            {
-                var value = logReflex.Reflexes?.ToList()?[0].Traces?.ToList()?[0].Intensity.Value;
-                if (value.HasValue)
-                {
-                    Equals(value, Convert.ToDouble(0));
-                }
-                if (!list.Contains(Convert.ToDouble(value)))
-                {
-                    list.Add(Convert.ToDouble(value));
+            foreach (var reflexTest in reflexTests)
+            {
+                // A missing intensity is left out instead of being counted as level 0; a measured
+                // 0 is kept.
+                var level = FirstTraceIntensity(reflexTest);
+                if (level.HasValue && !list.Contains(level.Value))
+                {
+                    list.Add(level.Value);
                 }                
             }
             // Ascending order puts the highest level last, which GetLastReflexTest relies on.
@@ -319,15 +348,14 @@
 
         /// <summary>
         /// Keeps, in input order, the tests whose first reflex has the stimulus ear status
-        /// converted from stimulusEar.
+        /// converted from stimulusEar, whatever their frequency.
         /// </summary>
         public static List<ReflexGrowthTympanometry> GetReflexesForType(StimulusEar stimulusEar, List<ReflexGrowthTympanometry> reflexTests)
         {
             var reflexes = new List<ReflexGrowthTympanometry>();
-            var earSide = GetStimulusEarStatus(stimulusEar, StimulusType.None);
             foreach (var reflex in reflexTests)
             {
-                if (Equals(reflex.Reflexes?.ToArray()?[0]?.StimulusEarStatus, earSide))
+                if (HasStimulusEar(reflex, stimulusEar))
                 {
                     reflexes.Add(reflex);
                 }
@@ -335,16 +363,41 @@
             return reflexes;
         }
 
+        /// <summary>
+        /// Keeps, in input order, the tests for the given stimulus ear whose first reflex was
+        /// measured at the given frequency.
+        /// </summary>
+        private static List<ReflexGrowthTympanometry> GetReflexesForFrequency(short freq, StimulusEar stimulusEar, List<ReflexGrowthTympanometry> reflexTests)
+        {
+            var reflexes = new List<ReflexGrowthTympanometry>();
+            foreach (var reflex in GetReflexesForType(stimulusEar, reflexTests))
+            {
+                if (HasProbeTone(reflex, freq))
+                {
+                    reflexes.Add(reflex);
+                }
+            }
+            return reflexes;
+        }
+
+        /// <summary>
+        /// Finds the test at the highest level measured for one stimulus ear at one frequency.
+        /// </summary>
+        /// <returns>The test, or null when no level was measured for that ear and frequency.</returns>
         private static ReflexThresholdTympanometry GetLastReflexTest(short freq, StimulusEar stimulusEar, List<ReflexGrowthTympanometry> reflexTests)
         {
-            // Needs at least one reflex test for this ear; with none the list is empty and
-            // indexing at Count - 1 throws.
-            var levelUsed = ReflexLevelsUsed(stimulusEar, reflexTests);
-            // The highest level is truncated to short before the lookup, so levels 85, 90, 100
-            // select 100.
-            var lastReflexTest = (short)levelUsed[levelUsed.Count - 1];
-
-            return GetReflexTest(freq, lastReflexTest, stimulusEar, reflexTests);
+            // Only levels of this frequency count: when 500 stops at 90 and 1000 goes on to 100,
+            // the last test at 500 is the one at 90.
+            var levelsUsed = SortedLevels(GetReflexesForFrequency(freq, stimulusEar, reflexTests));
+            if (levelsUsed.Count == 0)
+            {
+                return null;
+            }
+
+            // The level is passed on as it was measured, because GetReflexTest compares it exactly.
+            var highestLevel = levelsUsed[levelsUsed.Count - 1];
+
+            return GetReflexTest(freq, highestLevel, stimulusEar, reflexTests);
         }
 
         /// <summary>
